PanelPoolScrollRectConnection only works for vertical lists. Give it a ScrollRect that runs sideways and the spacing lookup fails for want of a vertical layout group, ScrollToPanel returns without doing anything, and Reset leaves the list where it was. Pooled panels should work in a horizontal list too: reuse while scrolling, snapping after a drag, scrolling or jumping to a panel, and resetting to the first one. The caller should state the direction when creating the connection, as an optional last argument. Connections created without it must stay vertical and behave exactly as they do now.

The class is tied to the vertical axis in almost every method. Layout figures come from rect.height, spacing comes from a VerticalLayoutGroup, and each read or write of the scroll position goes through verticalNormalizedPosition. Nothing in the constructor lets a caller ask for anything else, so a pooled row of panels has no way to use it.

What happens today with a sideways ScrollRect is worse than a missing feature, because it fails in different ways depending on the entry point. InitScrollParams asks the content for a VerticalLayoutGroup and reads spacing from the result. Content laid out with a HorizontalLayoutGroup has none, so the lookup gives null and the read throws. ScrollToPanel, by contrast, gives up silently when scrollRect.vertical is off. Reset rewinds the pool and then sets the vertical position, which does not bring a horizontal list back to its first panel.

The arithmetic itself is not really about height. It needs the content length, the window length, one panel's length and the spacing, all measured along the direction of travel. So I don't want a second copy of HandleScroll or PanelNormalizedPosition for widths. I want the few places that touch the ScrollRect or a rect to know the direction, and the formulas to stay single.

The one real difference between the axes is orientation. In Unity a vertical normalized position of 1 is the top, where the first child sits, while a horizontal position of 0 is the left edge, where the first child of a HorizontalLayoutGroup normally sits. Feeding the horizontal value straight into the existing comparisons would make the pool move backward as the user scrolls forward. I therefore introduce ListPosition, which is 1 at the start of the content and 0 at its end on both axes. It passes the vertical value through untouched and mirrors the horizontal one on both read and write.

Take content 1000 long, a window of 200, panels of 100 and spacing 10. The step is 110/800, or 0.1375, and the band is 0.2 to 0.8. In a vertical list at 0.15 the present loop calls MoveForward, and if it succeeds the position becomes 0.2875. With the new code that path is the same, since ListPosition is simply verticalNormalizedPosition there. In a horizontal list with those widths, a horizontalNormalizedPosition of 0.85 reads as 0.15, MoveForward runs, ListPosition becomes 0.2875, and the ScrollRect is set to 0.7125. The view shifts back one step to the left, which is the right compensation for a pool that has moved on by one panel.

PanelNormalizedPosition follows the same pattern. For the third panel in that layout the bounds are 0.725 and 0.8375, so a vertical list at 0.9 goes to 0.8375. A horizontal list at 0.1 also reads as 0.9, gets the same 0.8375, and ends at 0.1625, which puts the panel's right edge and its spacing at the right edge of the window. I rename the two running sums to startOffset and endOffset, because the current bottomPosition and topPosition make little sense sideways and are hard enough to follow for a vertical list.

For the way a caller picks the direction, I considered inferring it from the ScrollRect's horizontal and vertical flags. That is fragile. The snap code itself switches vertical off for a moment, and a screen may well disable scrolling before it builds the connection, so an existing vertical list could be taken for a horizontal one. A ScrollRect with both flags on would also be ambiguous. An explicit argument has neither problem. RectTransform.Axis already has exactly the two values I need, so no new type is called for.

I put the argument last and default it to vertical. The tab mediators I know of construct the connection with a pool and a ScrollRect in the first two positions, and their calls keep compiling and keep today's meaning. The methods they use afterwards, ScrollToPanel, MoveToPanel, Reset and Destroy, keep their signatures.

The enabled flag needs the same care as the position. ScrollToPanel returns early when scrolling is disabled, and after a snap it holds scrolling off until the coroutine has applied any edge shift. Both must act on the scroll axis. If the hold stayed on vertical, a horizontal list could still be dragged during the shift, and restoring it would touch an axis that has nothing to do with the list. AxisEnabled covers the check, the hold and the restore.

Snapping otherwise comes along for free. HandleDragStart and HandleDragEnd turn a position into an item count, and with the mirrored value that count rises towards the right just as it rises downwards in a vertical list, so the rounding by drag direction needs no change. NormPositionToItemPosition currently ignores its argument and reads the ScrollRect again. I make it use the argument, because both callers already hand it the current position and this leaves one less place that has to know the axis. In the example, a horizontal position of 0.275 becomes 0.725 and counts as 2 steps.

The protected fields scrollableHeight, windowHeight and lastAbsoluteScrollHeight have names that become slightly wrong for a horizontal list. Subclasses may read them, so I keep the names and say in a comment that they hold lengths along the scroll axis. The same goes for itemScrollNormHeight.

The repeated check of lastAbsoluteScrollHeight against the content height appears in three methods, and each would need the axis, so I gather it in RefreshScrollParams. InitScrollParams does not record the new length, which means the check asks for a refresh whenever the content has any length that differs from the field. I leave that as it is: storing the value would stop a refresh when only the window or the first panel changes size, and that is a separate question from direction.

Some limits remain and apply equally to both axes. Every panel is still taken to be as long as the first one for the step size, and content no longer than the window still gives a scrollable length of zero or less. For horizontal lists there is one assumption of their own, that the first panel is on the left. I also expect the pool's MoveForward and MoveBackward to be indifferent to direction, since they take no position, but each pool used in a row should probably be checked for layout code of its own.

Tests should first pin the vertical default: with the example layout, 0.15 still ends at 0.2875 after one successful move, and the third panel from 0.9 still lands on 0.8375. The horizontal cases should mirror them, 0.85 to 0.7125 and 0.1 to 0.1625. Beyond that, Reset should leave a horizontal list at 0, ScrollToPanel should do nothing when horizontal scrolling is off even if vertical is on, and a snap onto an edge panel should restore the horizontal flag while leaving the vertical one alone.

@@ -1,11 +1,13 @@
 /*
- * Keeps a vertical ScrollRect and an IPanelPool in step, moving the pool and shifting the scroll
- * position so the view keeps its place. Value changes reach HandleScroll, which acts only when
- * snapping is off and no drag is active. It asks the pool to move forward or backward whenever the
- * position leaves a middle band. With autoSnap, drag start and drag end events from a DragHandler
- * component pick the nearest panel in the drag direction and tween to it. Layout figures are
- * refreshed from the content, window and first-panel sizes whenever the stored content height
- * differs from the current one. Destroy undoes what the constructor subscribed and added.
+ * Keeps a ScrollRect and an IPanelPool in step along one axis, moving the pool and shifting the
+ * scroll position so the view keeps its place. The axis is vertical unless the constructor is told
+ * otherwise. Value changes reach HandleScroll, which acts only when snapping is off and no drag is
+ * active. It asks the pool to move forward or backward whenever the position leaves a middle band.
+ * With autoSnap, drag start and drag end events from a DragHandler component pick the nearest panel
+ * in the drag direction and tween to it. All calculations use ListPosition, which runs from 1 at
+ * the start of the list to 0 at its end on either axis. Layout figures are refreshed from the
+ * content, window and first-panel sizes whenever the stored content length differs from the current
+ * one. Destroy undoes what the constructor subscribed and added.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,10 @@
     private DragHandler dragHandler;
     private bool autoSnap;
     private bool destroyDragHandler;
-
+    private RectTransform.Axis axis;
+
+    // The "height" figures are lengths along the scroll axis: heights in a vertical list, widths in
+    // a horizontal one.
     protected float lastItemPosition;
     protected float lastAbsoluteScrollHeight;
     protected float scrollableHeight;
@@ -33,10 +38,14 @@
 
     /// <summary>
     /// PanelPoolScrollRectConnection connect an IPanelPool to a ScrollRect and handle panel reusing.
-    /// </summary>
-    public PanelPoolScrollRectConnection(IPanelPool pool, ScrollRect scrollRect, bool autoSnap = false)
+    /// The content needs a VerticalLayoutGroup for the vertical axis and a HorizontalLayoutGroup,
+    /// with the first panel on the left, for the horizontal one.
+    /// </summary>
+    public PanelPoolScrollRectConnection(IPanelPool pool, ScrollRect scrollRect, bool autoSnap = false,
+        RectTransform.Axis axis = RectTransform.Axis.Vertical)
     {
         this.pool = pool;
+        this.axis = axis;
         this.scrollRect = scrollRect;
         this.scrollRect.onValueChanged.AddListener(HandleScroll);
         this.dragHandler = this.scrollRect.gameObject.GetComponent<DragHandler>();
@@ -65,32 +74,90 @@
     protected float maxScrollNormPos = 0.6f;
     protected float itemScrollNormHeight = 0.179f;
 
-    /// <summary>
-    /// Counts how many item steps the view sits below the top, reading the ScrollRect's current
-    /// position rather than the argument; 1 is the top in normalized position, so with step 0.179 a
-    /// position of 0.642 gives 2.
+    private bool IsHorizontal
+    {
+        get { return axis == RectTransform.Axis.Horizontal; }
+    }
+
+    /// <summary>
+    /// Scroll position along the axis, 1 at the start of the list and 0 at its end. ScrollRect
+    /// counts that way only vertically; horizontally 0 is the left edge, so the value is mirrored.
+    /// </summary>
+    private float ListPosition
+    {
+        get
+        {
+            return IsHorizontal
+                ? 1 - scrollRect.horizontalNormalizedPosition
+                : scrollRect.verticalNormalizedPosition;
+        }
+        set
+        {
+            if (IsHorizontal)
+                scrollRect.horizontalNormalizedPosition = 1 - value;
+            else
+                scrollRect.verticalNormalizedPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the ScrollRect may scroll along the axis; the other axis is never touched.
+    /// </summary>
+    private bool AxisEnabled
+    {
+        get { return IsHorizontal ? scrollRect.horizontal : scrollRect.vertical; }
+        set
+        {
+            if (IsHorizontal)
+                scrollRect.horizontal = value;
+            else
+                scrollRect.vertical = value;
+        }
+    }
+
+    private float LengthOf(RectTransform rectTransform)
+    {
+        return IsHorizontal ? rectTransform.rect.width : rectTransform.rect.height;
+    }
+
+    private float LayoutSpacing()
+    {
+        if (IsHorizontal)
+            return scrollRect.content.GetComponent<HorizontalLayoutGroup>().spacing;
+        return scrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
+    }
+
+    private void RefreshScrollParams()
+    {
+        if (lastAbsoluteScrollHeight != LengthOf(scrollRect.content))
+            InitScrollParams();
+    }
+
+    /// <summary>
+    /// Counts how many item steps the given list position sits past the start of the list, where
+    /// the position is 1; with step 0.179 a position of 0.642 gives 2.
     /// </summary>
     private float NormPositionToItemPosition(float pos)
     {
-        if (lastAbsoluteScrollHeight != scrollRect.content.rect.height)
-            InitScrollParams();
-        return (1 - scrollRect.verticalNormalizedPosition) / this.itemScrollNormHeight;
+        RefreshScrollParams();
+        return (1 - pos) / this.itemScrollNormHeight;
     }
 
     protected void InitScrollParams()
     {
-        // All panels are taken to be as tall as the pool's first panel, or 0 when there is none;
-        // the content must carry a VerticalLayoutGroup for the spacing lookup.
-        float itemHeight = pool.GetPanel(0) != null ? pool.GetPanel(0).GetComponent<RectTransform>().rect.height : 0;
-        windowHeight = scrollRect.gameObject.GetComponent<RectTransform>().rect.height;
-        spacing = scrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
-        scrollableHeight = scrollRect.content.rect.height - windowHeight;
+        // All panels are taken to be as long as the pool's first panel, or 0 when there is none;
+        // the content must carry the layout group of the scroll axis for the spacing lookup.
+        float itemLength = pool.GetPanel(0) != null ? LengthOf(pool.GetPanel(0).GetComponent<RectTransform>()) : 0;
+        float contentLength = LengthOf(scrollRect.content);
+        windowHeight = LengthOf(scrollRect.gameObject.GetComponent<RectTransform>());
+        spacing = LayoutSpacing();
+        scrollableHeight = contentLength - windowHeight;
         // Example: content 1000, window 200, item 100 and spacing 10 give scrollableHeight 800,
         // step 110/800 = 0.1375, max 0.8 and min 0.2, so pool moves happen only outside the 0.2 to
         // 0.8 band.
-        itemScrollNormHeight = (float)(itemHeight + spacing) / (float)scrollableHeight;
-        maxScrollNormPos = 1.0F - (float)windowHeight / (float)scrollRect.content.rect.height;
-        minScrollNormPos = (float)windowHeight / (float)scrollRect.content.rect.height;
+        itemScrollNormHeight = (itemLength + spacing) / scrollableHeight;
+        maxScrollNormPos = 1.0F - windowHeight / contentLength;
+        minScrollNormPos = windowHeight / contentLength;
     }
 
     protected void HandleScroll(Vector2 arg)
@@ -104,19 +171,18 @@
             return;
         if (this.dragHandler != null && this.dragHandler.IsDragging())
             return;
-        if (lastAbsoluteScrollHeight != scrollRect.content.rect.height)
-            InitScrollParams();
+        RefreshScrollParams();
 
         // Reapplied after each compensating jump so a flung scroll keeps its momentum.
         Vector2 savedVelocity = this.scrollRect.velocity;
-        // Near the bottom, each successful MoveForward raises the position by one step so the
+        // Near the end, each successful MoveForward raises the list position by one step so the
         // visible content stays put; with min 0.2 and step 0.1375, 0.15 becomes 0.2875 and the
         // loop ends, as it also does when the pool cannot move.
-        while (this.scrollRect.verticalNormalizedPosition < minScrollNormPos)
+        while (ListPosition < minScrollNormPos)
         {
             if (pool.MoveForward())
             {
-                this.scrollRect.verticalNormalizedPosition += itemScrollNormHeight;
+                ListPosition += itemScrollNormHeight;
                 this.scrollRect.velocity = savedVelocity;
             }
             else
@@ -124,12 +190,12 @@
                 break;
             }
         }
-        // Mirror case near the top, using MoveBackward and lowering the position.
-        while (this.scrollRect.verticalNormalizedPosition > maxScrollNormPos)
+        // Mirror case near the start, using MoveBackward and lowering the list position.
+        while (ListPosition > maxScrollNormPos)
         {
             if (pool.MoveBackward())
             {
-                this.scrollRect.verticalNormalizedPosition -= itemScrollNormHeight;
+                ListPosition -= itemScrollNormHeight;
                 this.scrollRect.velocity = savedVelocity;
             }
             else
@@ -141,33 +207,32 @@
 
     private float PanelNormalizedPosition(GameObject panel)
     {
-        if (lastAbsoluteScrollHeight != scrollRect.content.rect.height)
-            InitScrollParams();
-
-        // bottomPosition ends as the summed heights plus spacing of the children above the panel,
-        // topPosition as that sum including the panel.
-        float bottomPosition = 0.0f;
-        float topPosition = 0.0f;
+        RefreshScrollParams();
+
+        // startOffset ends as the summed lengths plus spacing of the children before the panel,
+        // endOffset as that sum including the panel.
+        float startOffset = 0.0f;
+        float endOffset = 0.0f;
         var panelTransform = panel.GetComponent<RectTransform>();
         foreach (Transform child in scrollRect.content.transform)
         {
             var childTransform = child.GetComponent<RectTransform>();
-            topPosition += (float)childTransform.rect.height + spacing;
+            endOffset += LengthOf(childTransform) + spacing;
             if (childTransform == panelTransform)
                 break;
-            bottomPosition = topPosition;
-        }
-        var top = scrollRect.content.rect.height - windowHeight;
-        // upperBound is the position that puts the panel's bottom edge plus spacing at the window
-        // bottom; lowerBound puts its top edge at the window top.
-        var upperBound = ((float)scrollRect.content.rect.height - (float)topPosition) / (float)top;
-        var lowerBound = 1 - (float)bottomPosition / (float)top;
-
-        var requestersConfigValue = scrollRect.verticalNormalizedPosition;
+            startOffset = endOffset;
+        }
+        var contentLength = LengthOf(scrollRect.content);
+        var scrollableLength = contentLength - windowHeight;
+        // upperBound is the list position that puts the panel's far edge plus spacing at the end of
+        // the window; lowerBound puts its near edge at the start of the window.
+        var upperBound = (contentLength - endOffset) / scrollableLength;
+        var lowerBound = 1 - startOffset / scrollableLength;
+
         // Clamping the current position moves only as far as needed to show the whole panel: with
-        // content 1000, window 200 and third 100-high child at spacing 10, bounds are 0.725 and
-        // 0.8375, so 0.9 becomes 0.8375; a panel taller than the window gets lowerBound.
-        return Math.Max(lowerBound, Math.Min(upperBound, requestersConfigValue));
+        // content 1000, window 200 and third 100-long child at spacing 10, bounds are 0.725 and
+        // 0.8375, so 0.9 becomes 0.8375; a panel longer than the window gets lowerBound.
+        return Math.Max(lowerBound, Math.Min(upperBound, ListPosition));
     }
 
     public void Reset()
@@ -175,21 +240,21 @@
         if (pool != null)
             while (pool.MoveBackward()) ;
         if (scrollRect != null)
-            scrollRect.verticalNormalizedPosition = 1.0f;
+            ListPosition = 1.0f;
     }
 
     public void ScrollToPanel(GameObject panel)
     {
-        if (!scrollRect.vertical) return; // cannot scoll since vertical scroll is disabled
-
-        var value = scrollRect.verticalNormalizedPosition;
+        if (!AxisEnabled) return; // cannot scroll since scrolling along the axis is disabled
+
+        var value = ListPosition;
         var target = PanelNormalizedPosition(panel);
         // Already at the target means no tween and so no snappingDone.
         if (Math.Abs(target - value) > float.Epsilon)
         {
             TweenerHelper.CustomUpdate(scrollRect.gameObject, (f) =>
             {
-                scrollRect.verticalNormalizedPosition = f;
+                ListPosition = f;
             },
             value,
             target,
@@ -198,10 +263,10 @@
             {
                 if (autoSnap)
                 {
-                    bool wasVerticalEnabled = scrollRect.vertical;
-                    // Vertical scrolling is held off until the coroutine callback has applied any
-                    // edge shift, then restored to its earlier state.
-                    scrollRect.vertical = false;
+                    bool wasAxisEnabled = AxisEnabled;
+                    // Scrolling along the axis is held off until the coroutine callback has applied
+                    // any edge shift, then restored to its earlier state.
+                    AxisEnabled = false;
                     CoroutineRunner.Instance.RunCoroutine(WaitingFor(0, () =>
                     {
                         // After snapping onto the pool's last or first panel, the pool moves one
@@ -209,13 +274,13 @@
                         // stays in view.
                         if (pool.GetPanelIndex(panel) == pool.PanelCount() - 1 && pool.MoveForward())
                         {
-                            scrollRect.verticalNormalizedPosition += this.itemScrollNormHeight;
+                            ListPosition += this.itemScrollNormHeight;
                         }
                         else if (pool.GetPanelIndex(panel) == 0 && pool.MoveBackward())
                         {
-                            scrollRect.verticalNormalizedPosition -= this.itemScrollNormHeight;
+                            ListPosition -= this.itemScrollNormHeight;
                         }
-                        scrollRect.vertical = wasVerticalEnabled;
+                        AxisEnabled = wasAxisEnabled;
                     }
                     ));
                 }
@@ -229,14 +294,14 @@
     public void MoveToPanel(GameObject panel)
     {
         // Same target as ScrollToPanel but applied at once, with no snapping and no snappingDone.
-        scrollRect.verticalNormalizedPosition = PanelNormalizedPosition(panel);
+        ListPosition = PanelNormalizedPosition(panel);
     }
 
     protected void HandleDragEnd()
     {
         if (autoSnap)
         {
-            float currentItemPosition = NormPositionToItemPosition(scrollRect.verticalNormalizedPosition);
+            float currentItemPosition = NormPositionToItemPosition(ListPosition);
             // Compares with the item position recorded at drag start: a move down the list rounds
             // up to the next panel, otherwise it rounds down, clamped to the pool's indexes; from
             // 2.0, ending at 2.3 picks 3 and ending at 1.6 picks 1.
@@ -257,7 +322,7 @@
     {
         if (autoSnap)
         {
-            this.lastItemPosition = NormPositionToItemPosition(scrollRect.verticalNormalizedPosition);
+            this.lastItemPosition = NormPositionToItemPosition(ListPosition);
         }
     }
 
